Switching Music or Sound off and on again in the middle of a match loses what should be playing. A background clip faded in during the match is replaced by the scene's theme, the theme itself starts from its beginning, and looping drums stay silent until someone requests them again. Background clips or drums requested while the setting is off are lost too, and switching Music off during a fade does not end the fade. Switching a setting back on should restore what belongs to that moment: background music from where it stopped, drums from their start. Scene loads should still begin fresh.

The root of this is that the class keeps no record of what ought to be sounding. The only trace is whatever clip sits on an AudioSource, and the settings handlers stop those sources. When a setting comes back on, ApplyMusic can only ask CurrentTheme for the scene's theme, and TurnSoundOn can only play its confirmation sound. Anything a match asked for in between is gone.

A concrete case for music: a scene has theme A, and CrossfadeBgAudio brings in clip B. The player switches Music off, so ApplyMusic stops the source and returns. On switching it back on, theme is A, bgSource.clip is B, the comparison fails, and A is assigned and played. With the new lines bgOverride still holds B, so wanted is B and B plays again. The off and on calls are not even needed to trigger it: today any ApplyMusic call with Music on after the fade swaps B for A.

A second case concerns position. Theme A has reached 40 seconds when Music goes off. Stop rewinds the source, so the next ApplyMusic finds the right clip but isPlaying false, and Play begins at 0. Under the new lines bgResumeTime takes 40 before the stop, and after Play the source's time is set to 40. The value is then cleared so that it cannot leak into a later start.

For the drums, PlayEffectWithNewSourceMixer returns at once when Sound is off, so a clip requested then leaves nothing behind. If the drums are already looping, switching Sound off stops drumsSource, and switching it on plays turnSoundOn and returns. Either way sudden death goes on without its drums. Recording the clip in drumsClip before looking at the Sound flag covers both situations with one field.

I considered muting the sources through their mute flag or a zero volume instead of stopping them. That would keep position for free, but a request made while a setting is off would still need storing or starting silently, and one-shots cut off by the Sound setting would become audible again if it were switched back quickly. Stopping plus a small memory of intent keeps the present meaning of "off" and is easier to reason about.

Pausing bgSource is the other obvious option. The difficulty is that the source would then have three states, playing, paused and stopped, and ApplyMusic would have to know which kind of silence it is looking at. A stored time next to the clip comparison says the same thing explicitly, and it is only used when the clip on the source is the clip that is wanted.

The running fade needs its own treatment. Today the Music-off branch stops the source but not the coroutine, so a fade already under way keeps running, and presumably goes on to start its clip with Music off. The off branch therefore has to end the fade as well. It also puts the volume back to 1, because a fade cut short leaves the source at some level in between, and the next Play would inherit it.

The opposite case matters too: ApplyMusic called with Music on while a fade runs. Since bgOverride is set as soon as the fade is requested, the source may still carry the old clip, and a plain comparison would cut straight to the new one and spoil the fade. An isFading flag lets ApplyMusic leave the fade alone, as the fade ends on the wanted clip anyway. The flag has to be cleared at the fade's natural end and wherever the coroutine is stopped.

Saving the position needs one guard. The Music-off branch can run more than once in a row, for instance when the settings menu calls in again, and a stopped source reports time 0. Without checking isPlaying first, the second call would overwrite 40 with 0. If Music goes off while the old clip is still fading out, the saved time belongs to that old clip, so ApplyMusic drops it whenever it has to change the clip.

MuteBgAndPlaySound deserves a decision. At present, switching Music on after it starts the scene's theme from the beginning, and I keep that: the method ends whatever was faded in, so it forgets the override and the saved time. The one difference is the volume, which returns to 1 if the mute interrupts a fade, instead of staying at the partial level.

A scene load is the natural limit of this memory. OnSceneLoaded already ends fades, stops the drums and restores the volume; with ResetBackground it also forgets the override and the position. It does not stop the source, so when two scenes share a theme and Music is on, the theme carries on across the load as it does now. StopDrums clears drumsClip, which matters because ResultsHandler calls it: drums stopped there must not return when the player touches the Sound setting afterwards.

Repeated calls need care on the drums side as well. TurnSoundOn may be called while Sound is on and the drums are already looping, so it only restarts them when drumsSource is not playing. A direct call to PlayEffectWithNewSourceMixer still restarts the clip as it does today. I let drums begin from their start after a silence, since they are a loop and their position carries little meaning. A null clip is still ignored there, and it does not wipe the remembered one.

CrossfadeBgAudio with a null clip keeps its present effect of stopping a running fade and doing nothing more. With a real clip and Music off, it now stores the clip and starts no fade, so the clip is played at full volume once Music comes on. The public signatures all stay, so existing callers such as GameSettings calling TurnOffMusic need no change.

Tests should pin down the sequences rather than single calls: fade to B, Music off, Music on, expect B near its old position; fade requested with Music off, then on, expect B from 0; Music off in mid-fade, wait past the fade, expect silence and then B at volume 1. For drums, a request with Sound off followed by Sound on should loop, while the same sequence with StopDrums in the middle should stay quiet. A scene load after any of these should yield only the new scene's theme.

@@ -2,7 +2,8 @@
  * Plays every sound of the game from one object that survives scene loads. Each mixer group has
  * its own AudioSource: background music, interface, effects, shooting, traps, and an extra source
  * for the sudden-death drums. One-shot sounds play only while the Sound setting is on, the
- * background theme of each scene only while the Music setting is on.
+ * background theme of each scene only while the Music setting is on. Background music and drums
+ * that a setting silences are remembered and come back when it is switched on again.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public bool isThornsPlaying { get; set; }
 
     private AudioSource bgSource, uiSource, effectsSource, shootSource, trapSource, drumsSource;
+
+    // The clip that plays in place of the scene's theme, or null while the theme itself is wanted.
+    private AudioClip bgOverride;
+    // Where the background stopped when Music was switched off, in seconds.
+    private float bgResumeTime;
+    private bool isFading;
+    // The drums asked for and not yet stopped, kept even while Sound is off.
+    private AudioClip drumsClip;
 
     private void Awake()
     {
@@ -60,9 +69,8 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        StopAllCoroutines();
+        ResetBackground();
         StopDrums();
-        bgSource.volume = 1f;
         ApplyMusic();
     }
 
@@ -79,15 +87,46 @@
     {
         if (!PlayerGlobalSettings.Instance.Music)
         {
+            // A source that is already stopped has no position left to keep.
+            if (bgSource.isPlaying)
+                bgResumeTime = bgSource.time;
             bgSource.Stop();
-            return;
-        }
-
-        AudioClip theme = CurrentTheme();
-        if (bgSource.clip == theme && bgSource.isPlaying)
-            return;
-        bgSource.clip = theme;
+            StopFade();
+            return;
+        }
+
+        // A running fade ends on the wanted clip by itself.
+        if (isFading)
+            return;
+
+        AudioClip wanted = bgOverride != null ? bgOverride : CurrentTheme();
+        if (bgSource.clip == wanted && bgSource.isPlaying)
+            return;
+        if (bgSource.clip != wanted)
+        {
+            // The kept position belongs to another clip.
+            bgSource.clip = wanted;
+            bgResumeTime = 0f;
+        }
         bgSource.Play();
+        if (bgResumeTime > 0f)
+            bgSource.time = bgResumeTime;
+        bgResumeTime = 0f;
+    }
+
+    private void StopFade()
+    {
+        StopAllCoroutines();
+        isFading = false;
+        bgSource.volume = 1f;
+    }
+
+    // Makes the scene's theme, from its start, the next background to play.
+    private void ResetBackground()
+    {
+        StopFade();
+        bgOverride = null;
+        bgResumeTime = 0f;
     }
 
     #region Settings
@@ -108,12 +147,15 @@
         if (PlayerGlobalSettings.Instance.Sound)
         {
             PlayOneShotUiMixer(audioFiles.turnSoundOn);
+            if (drumsClip != null && !drumsSource.isPlaying)
+                PlayEffectWithNewSourceMixer(drumsClip);
             return;
         }
         uiSource.Stop();
         effectsSource.Stop();
         shootSource.Stop();
         trapSource.Stop();
+        // Not StopDrums: the drums have to return together with the sound.
         drumsSource.Stop();
     }
     #endregion
@@ -148,11 +190,15 @@
     }
 
     /// <summary>
-    /// Plays the clip on the extra source, over and over until StopDrums.
+    /// Plays the clip on the extra source, over and over until StopDrums or a scene load.
+    /// While Sound is off the clip waits and starts when Sound is switched on.
     /// </summary>
     public void PlayEffectWithNewSourceMixer(AudioClip clip)
     {
-        if (clip == null || !PlayerGlobalSettings.Instance.Sound)
+        if (clip == null)
+            return;
+        drumsClip = clip;
+        if (!PlayerGlobalSettings.Instance.Sound)
             return;
         drumsSource.clip = clip;
         drumsSource.Play();
@@ -160,27 +206,40 @@
 
     public void StopDrums()
     {
+        drumsClip = null;
         drumsSource.Stop();
     }
 
     /// <summary>
-    /// Silences the background theme and plays the clip once in its place.
+    /// Silences the background and plays the clip once in its place. A clip that was faded in
+    /// is forgotten, so switching Music on afterwards starts the scene's theme.
     /// </summary>
     public void MuteBgAndPlaySound(AudioClip clip)
     {
-        StopAllCoroutines();
         bgSource.Stop();
+        ResetBackground();
         PlayOneShotEffectsMixer(clip);
     }
 
     /// <summary>
-    /// Fades the background theme out and the clip in as the new background.
+    /// Fades the background theme out and the clip in as the new background of this scene.
+    /// While Music is off the clip waits and plays when Music is switched on.
     /// </summary>
     public void CrossfadeBgAudio(AudioClip clip)
     {
+        // The volume stays as it is, the new fade starts from there.
         StopAllCoroutines();
-        if (PlayerGlobalSettings.Instance.Music && clip != null)
+        isFading = false;
+        if (clip == null)
+            return;
+
+        bgOverride = clip;
+        bgResumeTime = 0f;
+        if (PlayerGlobalSettings.Instance.Music)
+        {
+            isFading = true;
             StartCoroutine(Crossfade(clip));
+        }
     }
 
     private IEnumerator Crossfade(AudioClip clip)
@@ -199,6 +258,7 @@
             yield return null;
         }
         bgSource.volume = 1f;
+        isFading = false;
     }
     #endregion
 }
